The bare arc and the centre wedge are drawn by two separate, nearly identical bodies, LayoutAndDrawLines and LayoutAlignedLines. They differ only in where the path starts and when it is closed, yet page bounds, fill arrangement, segment calculation, rectangle target handling and the page commit are written out twice. A correction to one can easily miss the other, and the two shapes would drift apart. Keep the shared sequence in one place, with the two real differences easy to see. Both public methods keep their signatures, and every arc and wedge must come out exactly as today.

The comment at the top of the file already admits the problem: it counts four cores and then says that both arc cores take the same steps. LayoutAlignedLines spells those steps out in full, from the RenderBox check through SetPageBounds, SetCurrentPage, ArrangeElement, the two rectangle conversions, ComputeArcSegments, the curve loop and DrawOutline, down to CommitRepeatingPage. When a summary has to say that two long methods do the same thing, the methods should probably be one.

What really separates them is small. The wedge calls EmitCoordinates with the centre of the rectangle and then WritePathPoint with the first segment's start point, while the arc calls EmitCoordinates directly on that start point. After the curves, the wedge calls ClosePath in every case, while the arc closes only if there are options and they carry a fill colour or a tiling. Everything else I want to hold once.

The cost of the present shape is in maintenance, not in wrong output. Suppose the height cap in SetPageBounds needs correcting, or the order of RenderRectangleElement and RenderCell has to change. Today that has to be done in two bodies, and nothing in the compiler complains if one is forgotten. The result would be an arc and a wedge over the same rectangle that treat the page differently, which is hard to trace back to a missed copy.

So I turn the existing arc body into a private DrawArcFigure that takes the same five arguments plus a bool, fromCentre. LayoutAndDrawLines becomes a single call with false and LayoutAlignedLines a single call with true. I keep the arc body rather than the wedge body because it holds the conditional closing rule, which is the more delicate of the two, and it can stay where it is.

I consider having LayoutAlignedLines call LayoutAndDrawLines and add the centre line around it, but that cannot work. The arc emits its own starting coordinates in the middle of the sequence, after DrawElement, and the figure is outlined before the method returns. There is no point outside the call where the centre could be put in first.

Another route is to cut the sequence into several helpers, one for preparation, one for the curves and one for finishing. That still leaves two methods that must call the helpers in the same order, and the preparation would have to hand back both the converted rectangle and the segments, plus a way to say that nothing is to be drawn. One flag with two short branches is simpler and puts the differences side by side.

I keep the flag out of the public signatures. LayoutAndDrawLines already has a caller that passes a full turn, 0f to 360f, with a pen and a viewport rectangle, and that call has to compile and draw as before. An extra public parameter would also invite callers to choose the shape through a bool, when the two method names already express the choice.

Take a rectangle that is 100 by 60 at 0,0 once converted. Today the wedge emits 50,30, writes a straight line to segment[0], segment[1], and then the curves. With fromCentre true the same expressions run, A_0.X + A_0.Width / 2f and A_0.Y + A_0.Height / 2f, so the result is again 50,30 followed by the same line. With fromCentre false the first coordinates are segment[0], segment[1] and no centre is written, just as the arc does now.

Closing is where a careless merge would show. With null options the wedge closes today and the arc does not. In the new lines fromCentre is tested first and calls ClosePath without looking at A_3, and the arc's test for options follows as an else if. So a wedge with null options is still closed and an arc with null options is still left open. An arc whose options carry only an outline also stays open, since its inner condition is left as it is.

The order of those tests matters for one more reason. The wedge never asks the options for GetShadow or GetTiling before closing, and in the branch for fromCentre it still does not. I do not know whether those getters are entirely free of side effects, though they probably are. Keeping them off the wedge's path means the question does not need an answer.

The early exits deserve a look too. The wedge returns at once when RenderBox says true, and again when ComputeArcSegments yields nothing, in both cases before anything is written or committed. The arc body has to make the same two exits at the same points for the merge to be neutral. The header's claim of equal steps suggests it does, but I compare the two bodies call by call before I let the wedge's copy go, because a comment is not proof.

The rectangle is also reassigned along the way, first by ToPageRect and then by ToAbsoluteRectangle. The centre must be taken from the converted value, not from what the caller passed in. The new branch sits after DrawElement, where the segments already exist, and they are computed from that same converted rectangle, so A_0 is by then the right one for the centre as well.

Some comments need to follow. The header should speak of three cores and say which public method asks for which shape. The remark in DrawTextInRectTarget that the core gets an empty second rectangle should name LayoutAndDrawLines, since that method is now only a forwarder. The explanations of the two starting points and the two closing rules belong in the branches they describe.

A test should pin the order of path operations for both shapes. For the wedge I want centre, line to the arc start, curves, close, outline, once with null options and once with options. For the arc I want start point, curves and outline, with no close for null options or for an outline alone, and a close when a fill colour or a tiling is set. A further case with a non-empty target rectangle should check that RenderRectangleElement and RenderCell still come before the path and ProcessElement after it.

@@ -1,11 +1,11 @@
 /*
- * Draws onto the canvas through thin overloads that funnel into four cores. DrawRotatedText
- * stretches text along the diagonal of the available area, LayoutAndDrawLines draws an arc of
- * Bézier segments inside a rectangle, and LayoutAlignedLines draws the same arc as a closed wedge
- * from the rectangle's centre. The DrawString methods build a rectangle for DrawTextCore. Both arc
- * cores take the same steps: set the context's page bounds and current page, arrange its fill,
- * convert the rectangle to page units, compute the segments, write the path, then outline and
- * commit.
+ * Draws onto the canvas through thin overloads that funnel into three cores. DrawRotatedText
+ * stretches text along the diagonal of the available area, and the DrawString methods build a
+ * rectangle for DrawTextCore. DrawArcFigure draws an arc of Bézier segments inside a rectangle:
+ * LayoutAndDrawLines asks it for the bare arc, LayoutAlignedLines for a closed wedge from the
+ * rectangle's centre. It sets the context's page bounds and current page, arranges its fill,
+ * converts the rectangle to page units, computes the segments, writes the path, then outlines and
+ * commits.
  */
 using System;
 using System.Collections;
@@ -105,13 +105,26 @@
 
         public void DrawTextInRectTarget(RectangleF A_0, float A_1, float A_2, RenderContext A_3)
         {
-            // The core gets an empty second rectangle here.
+            // LayoutAndDrawLines gets an empty second rectangle here.
             LayoutAndDrawLines(A_0, A_1, A_2, A_3, RectangleF.Empty);
         }
 
 
 
         public void LayoutAndDrawLines(RectangleF A_0, float A_1, float A_2, RenderContext A_3, RectangleF A_4)
+        {
+            // The bare arc, without the lines to the centre.
+            DrawArcFigure(A_0, A_1, A_2, A_3, A_4, false);
+        }
+
+
+
+        /// <summary>
+        /// Draws the arc inside the rectangle, either bare or as a wedge from the rectangle's
+        /// centre. The two shapes differ only in where the path starts and in when it is closed;
+        /// all other steps are shared.
+        /// </summary>
+        private void DrawArcFigure(RectangleF A_0, float A_1, float A_2, RenderContext A_3, RectangleF A_4, bool fromCentre)
         {
             ArrayList segments;
             float[] segment;
@@ -170,9 +183,19 @@
 
             //start drawing
             DrawElement(A_3);
-            // The path starts at the first segment's start point, and each segment then
-            // contributes only its three curve points.
-            EmitCoordinates(segment[0], segment[1]);
+            // Both branches leave the path at the first segment's start point, so each segment
+            // then contributes only its three curve points.
+            if(fromCentre)
+            {
+                // The wedge starts at the rectangle centre and runs straight to the arc start; for
+                // a 100 by 60 rectangle at 0,0 the centre is 50,30.
+                EmitCoordinates(A_0.X + A_0.Width / 2f, A_0.Y + A_0.Height / 2f);
+                WritePathPoint(segment[0], segment[1]);
+            }
+            else
+            {
+                EmitCoordinates(segment[0], segment[1]);
+            }
 
             index = 0;
             while(index < segments.Count)
@@ -184,9 +207,14 @@
             }
 
 
-            // The path is closed only when there is a fill colour or a tiling, so an arc with only
-            // an outline stays open before DrawOutline paints it.
-            if(A_3 != null)
+            // A wedge is closed in every case, so the last curve joins back to the centre. A bare
+            // arc is closed only when there is a fill colour or a tiling, so an arc with only an
+            // outline stays open before DrawOutline paints it.
+            if(fromCentre)
+            {
+                this.ClosePath();
+            }
+            else if(A_3 != null)
             {
                 fillColor = A_3.GetShadow();
                 if(!fillColor.IsEmpty || A_3.GetTiling() != null)
@@ -235,75 +263,8 @@
 
         public void LayoutAlignedLines(RectangleF A_0, float A_1, float A_2, RenderContext A_3, RectangleF A_4)
         {
-            ArrayList segments;
-            float[] segment;
-            CanvasContext canvas;
-            int index;
-
-
-
-            if(RenderBox(A_0, A_1, A_2, A_3, A_4))
-                return;
-
-
-            if(A_3 != null)
-            {
-                A_3.SetPageBounds(new RectangleF(A_0.X, A_0.Y, A_0.Width, Math.Min(A_0.Height, GetAvailableWidth(A_0.Y))));
-
-                canvas = Layout as CanvasContext;
-                if(canvas != null)
-                    A_3.SetCurrentPage(pageState.Pages.IndexOf(canvas));
-            }
-
-
-            ArrangeElement(A_3, A_0);
-            A_0 = ToPageRect(A_0);
-            A_0 = ToAbsoluteRectangle(A_0);
-
-            //find the segments of the arc
-            segments = ComputeArcSegments(A_0.X, A_0.Y + A_0.Height, A_0.X + A_0.Width, A_0.Y, A_1, A_2);
-            if(segments.Count == 0)
-                return;
-
-            segment = (float[])segments[0];
-
-
-            if(HasRectangleTarget(A_4, A_3))
-            {
-                RenderRectangleElement(A_3, A_4);
-                RenderCell(A_3, A_4);
-            }
-
-            if(A_3 != null)
-                Style = A_3.GetContentPadding() as IPdfElement;
-
-
-            //start drawing from the center
-            DrawElement(A_3);
-            // The wedge starts at the rectangle centre and runs straight to the arc start; for a
-            // 100 by 60 rectangle at 0,0 the centre is 50,30.
-            EmitCoordinates(A_0.X + A_0.Width / 2f, A_0.Y + A_0.Height / 2f);
-            WritePathPoint(segment[0], segment[1]);
-
-            index = 0;
-            while(index < segments.Count)
-            {
-                segment = (float[])segments[index];
-                WriteCurveOperands(segment[2], segment[3], segment[4], segment[5], segment[6], segment[7]);
-
-                index++;
-            }
-
-
-            // Closed in every case, unlike LayoutAndDrawLines, so the last curve joins back to the
-            // centre.
-            this.ClosePath();
-            DrawOutline(A_3);
-
-            if(HasRectangleTarget(A_4, A_3))
-                ProcessElement(A_3);
-
-            CommitRepeatingPage();
+            // The same arc as LayoutAndDrawLines, drawn as a closed wedge from the centre.
+            DrawArcFigure(A_0, A_1, A_2, A_3, A_4, true);
         }
 
 
